The check-report tests do not reliably wait for the screen to finish loading. Two of them give up after a while without saying so and press buttons on a form whose footer has not appeared. The booking-date test does not wait at all. A loading problem therefore shows up later as a missing receipt number, amount or date, which points at the wrong thing. Each of these tests should start only once the screen is ready, and fail at once with a clear message if it never is. The date test should also prove that the date really comes from the dialog.

The two tests that read `txt_JNL` open `frm点検レポート`, call `Show`, and then loop up to 100 times, pumping messages and sleeping 50 ms, until `Panel_Footer` is visible. The loop has two ways out, the panel appearing or the counter running out, and nothing afterwards tells them apart. In the second case the test carries on exactly as if the form were ready. The comment beside the first loop even accepts this, saying that later asserts will fail.

That is a poor way to learn about a loading problem. Suppose the panel never shows. Under the present lines the loop runs its 100 rounds, sleeps for 5000 ms in total, and then the first report button is pressed on a half-loaded form. Whatever fails next is a handler exception or a text comparison such as the one for 3,300 in the department report, and the reader starts looking at the report instead of at the loading. With the new lines the same case ends in the opening step, with a message naming `Panel_Footer`. If the panel appears after two rounds, both versions leave the loop at that point and the test goes on as before.

The booking-date test has the opposite fault: it calls `Show` and does no waiting. The date button is pressed while queued loading work may still be outstanding. The other two tests pump messages before touching the form, so some of the loading probably happens after `Show` returns. Here that work would run inside the date dialog's own message loop, or later still. If it also sets `m_s計上日付`, the outcome depends on which comes first. I infer that from the waiting in the other tests, and the form's loading code would have to confirm it, but a test should not lean on that order either way.

I put the opening and the waiting into one helper, `点検レポートを開く`, which returns the form only when the footer is visible. Adding an assertion after each of the two loops would be smaller, but the date test would then need a third copy of the same long line, and missing copies are how that test ended up without a wait. The helper sits with the other static helpers and keeps their Japanese naming.

The limit stays at 100 rounds of 50 ms, so a form that loads within the present allowance still passes. Visibility is read once more after the loop, because the last round pumps messages after its own check and the panel may appear right then. That value is kept in `bReady` before anything else happens: closing the form hides the panel, so asking again afterwards would always give false.

When the footer does not appear, the helper closes the form before it asserts. The caller never receives the form in that case and so cannot reach its own `frm.Close()`. Without this, a visible window would stay in `Application.OpenForms` for the rest of the run, and the timers in these tests go through exactly that collection.

The date test also gains a check before the dialog is opened. At present it compares `m_s計上日付` only at the end, so it does not show that the dialog changed anything. If today is 2024/06/10, the chosen date is 2024/06/07. The new lines first require the loaded form to hold something other than 2024/06/07, then run the dialog, then require exactly that value. The existing comment explains that the date is three days back so that it differs from both today and `DAY`, so the starting check should hold for either default. An unset field passes it too.

The field is now looked up once and used for both reads, which keeps the two comparisons on the same member. The final expectation is unchanged, and so are the report assertions next to the replaced loops. What has to be pinned down is that a ready form behaves as it does now, that an unready one stops in the helper, and that the booking date moves from another value to the chosen one.

@@ -102,6 +102,23 @@
         return (T)f.Controls.Find(m_sName, true)[0];
     }
 
+    // 点検レポートを開き、読み込みが終わってフッターが出るまで待つ。出なければその場で失敗にする
+    private static frm点検レポート 点検レポートを開く()
+    {
+        frm点検レポート frm = new frm点検レポート();
+        frm.Show();
+        Panel pnl = 部品<Panel>(frm, "Panel_Footer");
+        // Waits up to 100 rounds of 50 ms for the footer panel to appear, pumping messages so the
+        // form's loading can finish.
+        for (int i = 0; i < 100 && !pnl.Visible; i++) { Application.DoEvents(); Thread.Sleep(50); }
+        // The result is kept before closing, because a closed form's panel is never visible. The
+        // form is closed here since the caller does not get it when the assert fails.
+        bool bReady = pnl.Visible;
+        if (!bReady) frm.Close();
+        Assert.True(bReady, "点検レポートの読み込みが終わりません（Panel_Footer が表示されない）");
+        return frm;
+    }
+
     // 印刷サービス（004）の代わりに、ジョブファイルを受け取って OK.DAT を返す
     private static List<string> 印刷応答(Action a)
     {
@@ -133,12 +150,7 @@
     {
         売上を作る();
         global.m_s点検_一括印刷リスト = "R01,R00";
-        frm点検レポート frm = new frm点検レポート();
-        frm.Show();
-        // Waits at most 100 × 50 ms = 5 s for the footer panel to appear, pumping messages so the
-        // form's loading can finish. If the panel never appears, the loop simply ends and later
-        // asserts fail.
-        for (int i = 0; i < 100 && !部品<Panel>(frm, "Panel_Footer").Visible; i++) { Application.DoEvents(); Thread.Sleep(50); }
+        frm点検レポート frm = 点検レポートを開く();
 
         // 会計取引明細（R81）は現計の会計行を同梱の会計マスターと結んで出す
         押す(frm, "Btn_R81_会計取引明細_ClickButtonArea", 部品<CButtonLib.CButton>(frm, "Btn_R81_会計取引明細"));
@@ -177,9 +189,7 @@
         // This call passes "2" where the other check call passes "1". The assertions require the
         // later report to still show receipt 1's 3,300 and no receipt 2.
         new clsSeisan_Tenken().proc_Exec_Seisan_Tenken("1", "1", "2", DAY, "1", "X", false, false, ref iErr, ref sErr, null, null);
-        frm点検レポート frm = new frm点検レポート();
-        frm.Show();
-        for (int i = 0; i < 100 && !部品<Panel>(frm, "Panel_Footer").Visible; i++) { Application.DoEvents(); Thread.Sleep(50); }
+        frm点検レポート frm = 点検レポートを開く();
 
         押す(frm, "Btn_R04_部門_ClickButtonArea", 部品<CButtonLib.CButton>(frm, "Btn_R04_部門"));
         Assert.Contains("3,300", 部品<TextBox>(frm, "txt_JNL").Text);
@@ -194,10 +204,14 @@
     public void The_date_dialog_sets_the_booking_date_of_the_check_report()
     {
         売上を作る();
-        frm点検レポート frm = new frm点検レポート();
-        frm.Show();
+        // The form is fully loaded before the button is pressed, so its loading cannot run inside
+        // the date dialog's modal loop.
+        frm点検レポート frm = 点検レポートを開く();
         // Three days before today, so the result differs both from today and from DAY.
         DateTime dt = DateTime.Today.AddDays(-3);
+        FieldInfo fi計上日付 = typeof(frm点検レポート).GetField("m_s計上日付", BindingFlags.Instance | BindingFlags.NonPublic);
+        // The loaded form must not hold the date yet, so only the dialog can bring it in.
+        Assert.NotEqual(dt.ToString("yyyy/MM/dd"), fi計上日付.GetValue(frm));
         // The timer answers the date dialog by setting its calendar and pressing 確定 through the
         // private handler.
         System.Windows.Forms.Timer t = new System.Windows.Forms.Timer { Interval = 50 };
@@ -214,7 +228,7 @@
         try { 押す(frm, "Btn_日付指定_ClickButtonArea"); } finally { t.Stop(); }
         // The private field m_s計上日付 is read by reflection and must hold the picked date as
         // yyyy/MM/dd.
-        Assert.Equal(dt.ToString("yyyy/MM/dd"), typeof(frm点検レポート).GetField("m_s計上日付", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(frm));
+        Assert.Equal(dt.ToString("yyyy/MM/dd"), fi計上日付.GetValue(frm));
         frm.Close();
     }
 
